The reader hands out a map's overlays and its user-addable overlays only as two separate lists. Any code that wants to know every overlay a map can show, for example to check whether a layer is in use on a map, has to fetch both and join them itself. The reader should offer that combined list directly, with the map's own overlays first.

Today `GetOverlays(string mapName, bool additional)` is the only member that returns a map's overlays on their own, without building its whole configuration through `GetMapConfiguration`, and the flag picks one list or the other. The map configuration refresh probably calls it twice, once with false for `Overlays` and once with true for `AdditionalOverlays`, and keeps the two apart. That split is right for building the map page. It is awkward for every question about the map as a whole, such as "which layers can ever appear on this map". Each such caller has to make two calls, allocate a third array and copy both into it. Sooner or later one of them gets the order wrong or forgets the additional list.

I want one more member on the interface that returns both lists as a single array, with the map's own overlays first and the additional ones after, each in the order `GetOverlays` gives. Adding a plain abstract member would mean the SQLite reader, and any other implementation, has to change in step. Instead I give the new member a default body built only from `GetOverlays`. Every implementation gets it for free, and the result can never differ from what the two existing calls return. This depends on the project compiling with a language version and runtime that allow default interface members, which still has to be checked. Code that holds the concrete reader type rather than `IDBConfigReader` reaches the member only through the interface. Callers of the reader probably obtain it as the interface already, through `GetConfigConnector`.

I rule out a three-state parameter on `GetOverlays`. Widening a bool changes a signature that existing callers pass `false` and `true` to. Putting the join into the map configuration would tie it to building a whole `MapConfiguration` when only the overlays are wanted.

The body copies with `Array.Copy` into an array sized to the sum of the two lengths, so the file needs `using System;`. The doc comment on `GetOverlays` does not promise a non-null array. I therefore treat a null from either call as an empty list, so an implementation that returns null for a map with no additional overlays still yields that map's own overlays. A map name that does not exist gives whatever the two calls give, most likely two empty arrays and so an empty result. A test should pin the order and the count. For a map with overlays A and B and additional overlay C, `GetOverlays(name, false)` gives [A, B] and `GetOverlays(name, true)` gives [C]. The new member gives [A, B, C]. For a map with only A and no additional overlays it gives [A], not an error and not a null.

Nothing existing changes. `GetOverlays` keeps its signature and meaning, and the refresh code goes on calling it exactly as before. No stored data is touched, because the new member only reads through the existing one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Talbenor.Configuration.ConnectionStrings;
 using Talbenor.Configuration.Proxy;
@@ -25,6 +26,22 @@
         /// <param name="additional">True for the additional overlays.</param>
         /// <returns>The overlays.</returns>
         Overlay[] GetOverlays(string mapName, bool additional);
+
+        /// <summary>
+        /// Every overlay a map can show: its overlays in their order, followed by its additional (user-addable) overlays in their order.
+        /// </summary>
+        /// <param name="mapName">Map name.</param>
+        /// <returns>The overlays; empty when the map has none.</returns>
+        Overlay[] GetAllOverlays(string mapName)
+        {
+            Overlay[] overlays = GetOverlays(mapName, false) ?? new Overlay[0];
+            Overlay[] additionalOverlays = GetOverlays(mapName, true) ?? new Overlay[0];
+
+            Overlay[] allOverlays = new Overlay[overlays.Length + additionalOverlays.Length];
+            Array.Copy(overlays, 0, allOverlays, 0, overlays.Length);
+            Array.Copy(additionalOverlays, 0, allOverlays, overlays.Length, additionalOverlays.Length);
+            return allOverlays;
+        }
 
         /// <summary>The icon of a map's embeddable version, or null.</summary>
         /// <param name="mapName">Map name.</param>
